Which map view SelectLevel builds depends only on the hero screen visited last, so the older OnGUI view cannot be had without passing through SelectCharacter. Let whoever runs the host choose it with the environment variable MAP_SCREEN, set to "older" or "ngui". Unset or empty must behave as today, and any other value should fail with a clear message rather than be ignored.

SelectLevel is one scene name with two builders behind it. It reads the static flag olderScreens and, when that is true, calls OlderSelectLevel and returns; otherwise it goes on to the NGUI screen. The flag is written by the hero screens: SelectHero sets it to false and SelectCharacter sets it to true. As a static bool it starts out false. So the map view is a side effect of the route taken, and someone who wants to look at the older view has to load SelectCharacter first and avoid SelectHero afterwards. There is no direct way to ask for either view.

I want the choice to be explicit but optional, so I put it where the decision is made. A small function, UseOlderMapView, reads MAP_SCREEN and falls back to olderScreens when the variable is unset or empty. Setting the flag's starting value from the variable would be shorter, but SelectHero would overwrite it on the way to the map, which is exactly the case that matters. Registering the older view under a second scene name is also tempting. However, the engine layer passes OnLevelWasLoaded the position of the scene's name among the registered keys, so another name could shift the numbers of scenes registered after it. The comment above the flag also says the older view is opened under the same scene name, and I keep it that way.

With MAP_SCREEN unset, a visit to SelectHero leaves the flag false and SelectLevel builds the NGUI screen, both now and afterwards. With MAP_SCREEN=older the same route gives the NGUI screen today, because nothing reads the variable, and will give the OnGUI view. In the other direction, SelectCharacter followed by SelectLevel gives the OnGUI view today, and MAP_SCREEN=ngui will turn that into the NGUI screen.

A misspelt value such as "oldr" should not quietly fall back to the route, since the person would then be looking at the wrong screen without knowing it. It throws an ArgumentException that names the variable, the value and the two accepted words. This happens when SelectLevel is built, not at startup, which is acceptable because no other decision here uses the variable. Letter case is ignored, so "Older" works too. I write System.Environment in full, because importing System next to UnityEngine can make names such as Object and Random ambiguous.

The hero screens keep writing the flag as before, so anything else that reads it still sees the route. Their comments promise a particular map view, which is no longer always true, so they need to mention the variable. A test should pin down both flag values with the variable unset and empty, each accepted word against the opposite flag value, and the exception for an unknown word. It has to restore the variable afterwards, since it belongs to the whole process.

@@ -125,7 +125,8 @@
 	// ---- SelectHero (NGUI): the four heroes, the shown model, money and level, the unlock panel ----
 	static void SelectHero()
 	{
-		// Clears the flag so that a later SelectLevel builds the NGUI map screen.
+		// Clears the flag so that a later SelectLevel builds the NGUI map screen, unless MAP_SCREEN
+		// chooses the view (see UseOlderMapView).
 		olderScreens = false;
 		Obj("Main Camera", null, typeof(Camera), typeof(AudioSource), typeof(SoundFXController)).tag = "MainCamera";
 		// The NGUI camera carries RotateHero and is also WarnPanleCenter's camera below.
@@ -204,7 +205,7 @@
 	static void SelectCharacter()
 	{
 		// Sets the flag so that a SelectLevel loaded after this screen builds the older OnGUI map
-		// view.
+		// view, unless MAP_SCREEN chooses the view (see UseOlderMapView).
 		olderScreens = true;
 		// No guides, with the settings panel.
 		GameObject cam = OnGuiCamera(false, true);
@@ -219,6 +220,28 @@
 	// the older OnGUI screens lead to each other: the older hero screen's Start, and the shop's back when
 	// the shop was opened from the older map view, open the older map view under the same scene name
 	static bool olderScreens;
+
+	/// <summary>
+	/// Tells which map view SelectLevel builds: true for the older OnGUI view, false for the NGUI
+	/// screen. The environment variable MAP_SCREEN chooses it by name, "older" or "ngui", whatever
+	/// hero screen came before. Unset or empty, the hero screen visited last decides.
+	/// </summary>
+	static bool UseOlderMapView()
+	{
+		string choice = System.Environment.GetEnvironmentVariable("MAP_SCREEN");
+		if (string.IsNullOrEmpty(choice))
+			return olderScreens;
+		switch (choice.ToLowerInvariant())
+		{
+			case "older":
+				return true;
+			case "ngui":
+				return false;
+			default:
+				// A misspelt choice must not quietly show the other screen.
+				throw new System.ArgumentException("MAP_SCREEN is \"" + choice + "\"; it must be \"older\" or \"ngui\"");
+		}
+	}
 
 	// the main camera of an OnGUI screen with the panels it shares (hidden). The components stand in the
 	// order of their GUI.depth (the topmost first), as the engine hands input.
@@ -270,8 +293,9 @@
 	// ---- SelectLevel (NGUI): a button per map, the level task panel and the promotion panels ----
 	static void SelectLevel()
 	{
-		// The flag picks which of the two map screens this one scene name builds.
-		if (olderScreens)
+		// MAP_SCREEN, or else the flag, picks which of the two map screens this one scene name
+		// builds.
+		if (UseOlderMapView())
 		{
 			OlderSelectLevel();
 			return;
